Followers of a legion flag always move at exactly the flag's own speed, so one that falls behind on a corner or in a crowd never closes the gap while the flag keeps moving. The catch-up radii on the action exist but change nothing.

Non-hero followers that drop too far behind should speed up until they are back near their place, easing off as they close in, without flickering between paces. This should work with sensible default radii, and a maximum radius of zero should switch it off. The extra speed must not outlive the move. Hero roles stay as they are.

The weakness is in how a follower's speed is chosen. SetNavAgentSpeed hands the agent centerFlag.GetProperty().moveSpeed and nothing else, and the comment beside it says this is so that the follower matches the flag's pace. Matching pace keeps a gap constant; it cannot shrink one. Any distance lost on a corner, at a narrow passage or to crowding stays lost for as long as the flag keeps travelling, and the follower only arrives when the flag slows or stops.

The class already carries the vocabulary for the missing behaviour. There is catchupRadiusMin, there is catchupRadiusMax with a comment about following up once past the capture range, and there is catchupRadiusMax2, a multiplier on that maximum. The first two have no initial value, so they start at zero, and the speed calculation consults none of them. I want to give these fields the job their names promise instead of inventing a parallel set of distances.

Take a flag with a moveSpeed of 4 and a follower 8 units behind it on the ground, with the flag heading straight away. Under the present lines the agent speed is 4, the flag also covers 4 units a second, and the gap remains 8. Nothing about the distance reaches the speed, so a follower 1 unit behind and one 80 units behind are treated identically.

The rule I settle on has two thresholds. A follower starts catching up when its distance to the target point is greater than catchupRadiusMax, and it stops when the distance is no longer greater than catchupRadiusMin. A single threshold would be simpler, but a follower hovering around that distance would speed up on one tick, slip inside, slow down, and fall out again. Keeping a band between the two radii and remembering which side the follower came from removes that flicker.

While catching up, the speed is the flag's speed times a factor. I let the factor run from 1.2 at the inner radius to 1.6 at the outer one, so the follower eases off as it closes in. The lower end has to stay above 1. If the factor fell to exactly 1 at the inner radius, the closing speed would fade to nothing just as the follower approached it, and it would creep towards the threshold without properly crossing it.

The outer end of that range is catchupRadiusMax times catchupRadiusMax2, which is how the existing comment describes the second maximum. Its default of 1.0 stays, so by default a follower gets the full factor from the moment it passes the maximum radius. Raising it to 1.5 with a maximum of 5 would move the full factor out to 7.5 and make the onset gentler.

With defaults of 2 and 5 for the radii, the earlier example changes. At 8 units the follower is past 5, the factor is 1.6 and the agent speed becomes 6.4, a gain of 2.4 units a second on the flag. At 3.5 units, still catching up, it is halfway between the radii, so the factor is 1.4 and the speed 5.6. At 2 units the state ends and the speed is 4 again. A follower that drifts to 3.5 units without ever passing 5 stays at 4 throughout.

Real defaults matter here because the action factory creates this action with a plain parameterless constructor and supplies no radii at that point. Left at zero, the feature would be dormant for everyone. The fields are public, so some other code may assign them, and any such values would now take effect; that still has to be checked. I also treat a maximum radius of zero or less as off, which gives a clear way back to the present constant pace.

The distance has to be measured on the ground plane. SetTargetPos forces the target height to 10.73, whatever the role's own height is, so a plain three-dimensional distance would include a vertical difference the follower cannot close by running. On terrain far from that height it could hold a follower in catch-up even when it stands on the point. Clearing the vertical component before taking the length avoids this.

The decision belongs in SetTargetPos, in the non-hero branch just before the speed is set. The header describes the running state as re-aiming on every Update, so the pace is judged afresh with each destination, including the very first one. A role that begins the move far from its flag therefore hurries at once, which is what I want. Hero roles are placed directly on the point and have no gap to close, so their branch needs nothing.

An alternative would be to snap a straggler onto the point, as heroes are placed. That closes any gap instantly, but an ordinary soldier jumping several units would look wrong and would ignore the obstacles the agent paths around. Lowering the flag's speed until everyone is together is also possible in principle, but it would let one stuck follower hold back the whole legion, and the flag's pace is not this action's to decide.

The raised speed must not leak out of the action. Today the agent is left at the flag's pace when the move ends, and I keep that by remembering the last unscaled speed and putting it back if the follower is still catching up. I do this when the action is disabled and also in the finishing states before the agent is stopped, because the move can end by either route. The restore clears its own flag, so a finishing tick after a disable does nothing and does not overwrite a speed set in between by something else. I keep the plain speed in a field so that restoring does not have to ask the flag, which may be going away at that moment. Enabling the action also clears the flag, so a reused instance starts at the normal pace.

Odd settings should degrade quietly. If the minimum is set above the maximum, catching up starts and ends at the minimum, so the band disappears but the logic remains consistent. If catchupRadiusMax2 is small enough to pull the full-speed distance inside the minimum radius, that distance is held at the minimum and the follower simply uses the full factor. One visual risk remains: I leave the movement animation alone, so feet may slide a little at 1.6 times the speed, and the factors are public fields so they can be tuned.

A test should pin the transitions with a flag speed of 4: 8 units gives 6.4, then 3.5 gives 5.6, then 2 gives 4, and moving back out to 3.5 still gives 4. It should check that exactly 5 units does not start catching up, that a height difference alone never does, and that a maximum radius of zero always yields 4. Finally, disabling the action at 8 units should leave the agent speed at 4, and a hero should never enter the catch-up state.

@@ -4,6 +4,8 @@
  * and sets the first destination. eRunning re-aims at the flag's position plus offset on every
  * Update. It has no arrival test, so it continues until OnEnable(false) sets eDone or the state is
  * changed elsewhere. Non-hero roles path there through the nav agent at the flag's move speed.
+ * One that falls farther behind than catchupRadiusMax moves faster than the flag until it is back
+ * within catchupRadiusMin; the agent is returned to the flag's speed when the action ends.
  * Hero roles are placed on the point directly and take the flag's rotation.
  */
 using UnityEngine;
@@ -18,13 +20,53 @@
     /// </summary>
     public class ActionLegionMove : ActionBase
     {
-        public float catchupRadiusMin;
-
-        public float catchupRadiusMax; //过捕获范围后进行一次跟队
+        /// <summary>
+        /// A follower that is catching up returns to the flag's pace once it is this close to its
+        /// target point. All catch-up distances are measured on the ground plane.
+        /// </summary>
+        public float catchupRadiusMin = 2.0f;
+
+        /// <summary>
+        /// 过捕获范围后进行一次跟队
+        /// A follower farther from its target point than this starts catching up. Keep it above
+        /// catchupRadiusMin, so that a follower near the limit does not flip between the two
+        /// paces. Zero or less switches catching up off.
+        /// </summary>
+        public float catchupRadiusMax = 5.0f;
+
         /// <summary>
         /// 跟队最大值*1.x  小于1.x可文字脱队 大于1.X 纯物理脱队
+        /// catchupRadiusMax times this value is the distance from which the full catch-up speed
+        /// is used.
         /// </summary>
         public float catchupRadiusMax2 = 1.0f;
+
+        /// <summary>
+        /// Multiple of the flag's speed used at catchupRadiusMin. It has to stay above 1, or the
+        /// follower stops gaining on the flag before it gets there.
+        /// </summary>
+        public float catchupSpeedMin = 1.2f;
+
+        /// <summary>
+        /// Multiple of the flag's speed used at the full catch-up distance and beyond.
+        /// </summary>
+        public float catchupSpeedMax = 1.6f;
+
+        /// <summary>
+        /// True from the moment the follower passes catchupRadiusMax until it is back within
+        /// catchupRadiusMin, or until the action ends.
+        /// </summary>
+        private bool isCatchingUp;
+
+        /// <summary>
+        /// Multiple of the flag's speed for the current tick, 1 when not catching up.
+        /// </summary>
+        private float paceFactor = 1.0f;
+
+        /// <summary>
+        /// The flag's speed as last read, without the catch-up factor. EndCatchUp restores it.
+        /// </summary>
+        private float marchSpeed;
 
         /// <summary>
         /// Set by the first SetTargetPos and cleared in eDone, so eMoveStart and the closing idle
@@ -75,9 +117,12 @@
                 // A direct cast; the role's brain must be a BrainFlagBase.
                 brain = (BrainFlagBase)roleCommonObj.brain;
 
+                // A reused action starts at the flag's pace.
+                this.isCatchingUp = false;
             }
             else
             {
+                EndCatchUp();
                 this.state = EActionState.eDone;
             }
 
@@ -167,6 +212,8 @@
                         this.isMoving = false;
                         SendMessage(EPlayAnimType.eIdle);
                     }
+                    // Does nothing when OnEnable(false) has already restored the speed.
+                    EndCatchUp();
                     roleCommonObj.thisActor.StopNavMeshAgent();
                     if (is_replay)
                     {
@@ -180,6 +227,76 @@
 
                 #endregion eDone
             }
+        }
+
+        /// <summary>
+        /// Decides whether the follower is catching up and sets the pace for this tick.
+        /// </summary>
+        /// <param name="targetPos">Target position.</param>
+        private void UpdateCatchUp(Vector3 targetPos)
+        {
+            float distance = GetGroundDistance(targetPos);
+
+            if (catchupRadiusMax <= 0)
+            {
+                this.isCatchingUp = false;
+            }
+            else if (this.isCatchingUp)
+            {
+                // Once started, it goes on through the whole band between the two radii.
+                this.isCatchingUp = distance > catchupRadiusMin;
+            }
+            else
+            {
+                this.isCatchingUp = distance > Mathf.Max(catchupRadiusMin, catchupRadiusMax);
+            }
+
+            this.paceFactor = this.isCatchingUp ? GetCatchUpFactor(distance) : 1.0f;
+        }
+
+        /// <summary>
+        /// Gets the speed multiple for a follower that is catching up. It eases from
+        /// catchupSpeedMax down to catchupSpeedMin as the follower closes in.
+        /// </summary>
+        /// <param name="distance">Ground distance to the target point.</param>
+        private float GetCatchUpFactor(float distance)
+        {
+            float fullRadius = Mathf.Max(catchupRadiusMin, catchupRadiusMax * catchupRadiusMax2);
+            if (distance >= fullRadius)
+            {
+                return catchupSpeedMax;
+            }
+
+            float rate = Mathf.InverseLerp(catchupRadiusMin, fullRadius, distance);
+            return Mathf.Lerp(catchupSpeedMin, catchupSpeedMax, rate);
+        }
+
+        /// <summary>
+        /// Gets the distance from the role to the point, leaving the height out, because the
+        /// target height is a fixed constant and not the height of the ground.
+        /// </summary>
+        /// <param name="targetPos">Target position.</param>
+        private float GetGroundDistance(Vector3 targetPos)
+        {
+            Vector3 toTarget = targetPos - roleCommonObj.go.transform.position;
+            toTarget.y = 0;
+            return toTarget.magnitude;
+        }
+
+        /// <summary>
+        /// Puts the agent back to the flag's pace if the follower is still catching up, so the
+        /// raised speed does not outlive the action.
+        /// </summary>
+        private void EndCatchUp()
+        {
+            if (!this.isCatchingUp)
+            {
+                return;
+            }
+
+            this.isCatchingUp = false;
+            this.paceFactor = 1.0f;
+            roleCommonObj.SetNavMeshSpeed(this.marchSpeed);
         }
 
         private Vector3 turnAround(Vector3 offset)
@@ -203,10 +320,13 @@
             // The height is forced to a fixed constant, so every role following through this
             // action targets the same height, whatever the flag's height.
             targetPos.y = 10.73f; //固定值h所有人一致
-            // Non-hero roles path to the point with zero stopping distance, at the flag's speed.
+            // Non-hero roles path to the point with zero stopping distance, at the flag's speed or
+            // faster when they have fallen behind.
             if (!roleCommonParam.property.isHero)
             {
                 roleCommonObj.navAgent.stoppingDistance = 0;
+                // The pace is judged first, because SetNavAgentSpeed applies it.
+                UpdateCatchUp(targetPos);
                 SetNavAgentSpeed();
                 roleCommonObj.SetNavDestination(targetPos);
             }
@@ -237,8 +357,10 @@
             if (roleCommonObj != null && null != roleCommonObj.navAgent)
             {              
               // Uses the leader's speed instead of the role's own, so the follower matches the
-              // flag's pace. For example, a flag moveSpeed of 4 gives an agent speed of 4.
-              roleCommonObj.SetNavMeshSpeed(centerFlag.GetProperty().moveSpeed);
+              // flag's pace, raised by paceFactor while it is catching up. For example, a flag
+              // moveSpeed of 4 gives an agent speed of 4, or 6.4 at a factor of 1.6.
+              this.marchSpeed = centerFlag.GetProperty().moveSpeed;
+              roleCommonObj.SetNavMeshSpeed(this.marchSpeed * this.paceFactor);
             }                    
         }
 
